Seven daily-report queries that filter by card type (paid, advance paid, fees refund, card balance, and balance recharge, consumer and refund) declare a @ChargeMode parameter to their stored procedures but never supply a value for it. Each also repeats the same block of parameter setup, which is how the mismatch spread. We want every one of these queries to declare exactly the parameters it sends, and the setup to exist once so the lists cannot drift apart again. Public signatures, procedure names, parameter types, lengths and order of sent values must stay as they are.

I start from the parameter setup in the seven card-type queries. Each of them creates a DbParamters, names its stored procedure, assigns a comma-separated string to ProcParamters and then calls Add once per value. The string and the Add calls describe the same thing twice, so they have to agree, and here they do not.

In Club_ConsumeListDaily_PaidFilter the string is "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll". The Add calls bind CommID, UserCode, StartDate, EndDate, CardMerchTypeCode and FlagKeyAll. There is no Add for ChargeMode, and nothing in the body could provide one. The same string appears in the advance paid, fees refund and member card balance queries. The recharge, consumer and refund balance queries use it with @PeriodType appended, and they omit ChargeMode from their Add calls in the same way.

The cause is plain copying. One body has the extra name, and the other six carry it along with everything else. Because each copy has its own string and its own Add calls, correcting one leaves six wrong, and a later change to a type or a length has to be made seven times.

What the mismatch does at run time depends on how DAccess treats ProcParamters, which I have to check. CommandType is StoredProcedure, so the values are probably sent by name and the string is probably secondary. In that case the stray name is misleading but harmless. If the data layer does read the string, it is told about a parameter that has no value. Either way the declaration is wrong about what these queries send.

There are two ways to make the two sides agree: supply a ChargeMode or stop declaring it. Supplying one means inventing a value, perhaps the "*" that the comments mention for other conditions, or asking callers for a new argument. If a procedure has no such parameter, binding it by name would make the call fail. Dropping the name leaves the set of bound values exactly as it is today, so I take that route.

I also want the setup written once. Simply deleting the name from seven strings would fix the symptom and keep the seven copies that let it spread. A private method, Club_ConsumeListDaily_CardProcFilter, takes the procedure name and the values, fills the DbParamters, runs the query and returns the table. The public methods keep their names and signatures and only pass their arguments on together with their own procedure name.

The one real difference between the queries is PeriodType: three send it and four do not. I make it an int? on the shared method. The four without it pass null, and the method then neither declares @PeriodType nor binds a value. The other three pass their own value, which converts to int? implicitly, so a legitimate 0 still counts as present and is sent. That would not hold if I used 0 as a marker for absence.

I avoid the same trick for the strings. It would be tempting to skip a parameter when its string is null, but a caller that passes a null CardMerchTypeCode today still gets an Add call for it with length 30. The shared method therefore always binds CardMerchTypeCode and FlagKeyAll, whatever they contain. Only PeriodType, which the four shorter queries never send, is conditional.

Take a paid query with CommID 5, UserCode "*", StartDate "2012-01-01", EndDate "2012-01-31", CardMerchTypeCode "0001" and FlagKeyAll "*". Under the present lines, ProcParamters holds seven names and six values are bound, with @ChargeMode as the odd one out. Under the new lines, ProcParamters is "@CommID,@UserCode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll", which is six names for the same six values in the same order.

With the same inputs and PeriodType 1, the recharge balance query today declares eight names and binds seven values. Under the new lines it declares seven names ending in @PeriodType and binds seven values, the last being 1 as SmallInt. The procedure name is still Proc_Club_ConsumeListDaily_MemberCardBalanceRechargeFilter, since that literal stays in the public method.

I keep the sequence of steps as well. ProcParamters is assigned before any Add, because I do not know whether Add consults it, and there is no reason to find out by reordering. For that reason the PeriodType check appears twice: once while the string is built and once after FlagKeyAll is bound. I build the string in a local variable first, so the code only assigns the ProcParamters property, as the present code does, and never relies on reading it back.

The tail of each body moves across unchanged in behaviour. The table is read through DAccess.DataTable, then Dispose runs, then the table is returned. Dispose must run once per query, so the public methods must not call it again after the shared method returns. Returning the result directly takes care of that. An exception from the query still leaves Dispose unreached, as it does now; that is a separate question and I leave it alone.

Some comments need care. The notes on the length of 30 and on SmallInt belong next to the Add calls they explain, so they move into the shared method. The advance paid query's remark that a change usually belongs in its sibling too stops being true once the setup is shared, so I reword it. The text at the top of the file gains a clause saying that the card type queries share one private method. The short introductions of the other queries still hold, including the one saying that the consumer query has the same body as the recharge query.

A test should pin down the agreement between names and values. For each of the seven public methods, the names in ProcParamters, stripped of their @, should equal the bound names in order, and the procedure name should be the one it calls today. PeriodType should be absent for the four shorter queries and present for the other three, including when the caller passes 0. Observing this probably needs a stand-in for DAccess or a trace on a test database. Running each query there against its real procedure is also the check I want before relying on my reading of ProcParamters, since a procedure that somehow depended on the stray name would show itself at once.

@@ -3,7 +3,8 @@
  * receipt bill table and a daily bill summary shared with residential charges. It does so through
  * the partial TWMaterial class, using three call shapes. RDA objects turn an item plus a
  * DbParamtersEnum operation into a DbParamters command. Other methods fill a DbParamters by hand
- * for a named stored procedure. Paging methods pass a view name, key and condition to
+ * for a named stored procedure, and the daily report queries by card type share one private
+ * method for that. Paging methods pass a view name, key and condition to
  * GetProcCutPages. DAccess.Excute runs commands that return nothing and DAccess.DataTable runs
  * queries that return a table; most methods then call this object's Dispose.
  */
@@ -329,23 +330,31 @@
         }
 
         /// <summary>
-        /// 会所 费用日报 预收收款方式info 是没有预收的
-        /// </summary>
-        public DataTable Club_ConsumeListDaily_PaidFilter(
+        /// 会所 费用日报 按卡种查询的公共方法
+        /// </summary>
+        private DataTable Club_ConsumeListDaily_CardProcFilter(
+            string ProcName,	//	存储过程名
             int CommID,		//	int(4)	物业公司ID
             string UserCode,	//	varchar(20)	操作员条件 Foxtable 操作员条件全为*
             string StartDate,	//	datetime(8)	开始时间
             string EndDate,	//	datetime(8)	结束时间
             string CardMerchTypeCode,	//	varchar(30)	卡种(卡项目代码)
-            string FlagKeyAll	//	varchar(20)	备用字段 统一取*号
-            )
-        {
-            // Returns the table produced by Proc_Club_ConsumeListDaily_PaidFilter for one
-            // community, operator condition, date range, card type code and FlagKeyAll value.
-            KernelDev.DataAccess.DbParamters dbParamters = new KernelDev.DataAccess.DbParamters();
-            dbParamters.CommandText = "Proc_Club_ConsumeListDaily_PaidFilter";
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll";
+            string FlagKeyAll,	//	varchar(20)	备用字段 统一取*号
+            int? PeriodType	//	是否需要计提 为null时不传此参数
+            )
+        {
+            // The names declared in ProcParamters must match the Add calls below, one for one and
+            // in the same order.
+            string ProcParamters = "@CommID,@UserCode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll";
+            if (PeriodType.HasValue)
+            {
+                ProcParamters += ",@PeriodType";
+            }
+
+            KernelDev.DataAccess.DbParamters dbParamters = new KernelDev.DataAccess.DbParamters();
+            dbParamters.CommandText = ProcName;
+            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
+            dbParamters.ProcParamters = ProcParamters;
             dbParamters.Add("CommID", CommID, System.Data.SqlDbType.Int);
             dbParamters.Add("UserCode", UserCode, 20);
             dbParamters.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
@@ -354,17 +363,23 @@
             // strings.
             dbParamters.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
             dbParamters.Add("FlagKeyAll", FlagKeyAll, 20);
-            // The table is read into dtab before Dispose, then returned as is, with no changes
-            // made here.
+            if (PeriodType.HasValue)
+            {
+                // PeriodType is an int in C# but is sent as SmallInt, so only values from -32768
+                // to 32767 fit the declared type.
+                dbParamters.Add("PeriodType", PeriodType.Value, System.Data.SqlDbType.SmallInt);
+            }
+            // The table is read into dtab before Dispose, then returned as is; no null or empty
+            // check is made here.
             DataTable dtab = DAccess.DataTable(dbParamters);
             Dispose();
             return dtab;
         }
 
         /// <summary>
-        /// 会所 费用日报 预收收款方式info
-        /// </summary>
-        public DataTable Club_ConsumeListDaily_AdvancePaidFilter(
+        /// 会所 费用日报 预收收款方式info 是没有预收的
+        /// </summary>
+        public DataTable Club_ConsumeListDaily_PaidFilter(
             int CommID,		//	int(4)	物业公司ID
             string UserCode,	//	varchar(20)	操作员条件 Foxtable 操作员条件全为*
             string StartDate,	//	datetime(8)	开始时间
@@ -373,29 +388,16 @@
             string FlagKeyAll	//	varchar(20)	备用字段 统一取*号
             )
         {
-            // Same parameters and body as PaidFilter; only the stored procedure name differs, so
-            // changes to one call shape usually belong in its sibling too.
-            KernelDev.DataAccess.DbParamters dbParamters = new KernelDev.DataAccess.DbParamters();
-            dbParamters.CommandText = "Proc_Club_ConsumeListDaily_AdvancePaidFilter";
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll";
-            dbParamters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            dbParamters.Add("UserCode", UserCode, 20);
-            dbParamters.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
-            dbParamters.Add("FlagKeyAll", FlagKeyAll, 20);
-            // A procedure that matches nothing still yields whatever table DAccess.DataTable
-            // builds; this method adds no null or empty check.
-            DataTable dtab = DAccess.DataTable(dbParamters);
-            Dispose();
-            return dtab;
-        }
-
-        /// <summary>
-        /// 会所 费用日报 费用冲预收info
-        /// </summary>
-        public DataTable Club_ConsumeListDaily_FeesRefundCardFilter(
+            // Returns the table produced by Proc_Club_ConsumeListDaily_PaidFilter for one
+            // community, operator condition, date range, card type code and FlagKeyAll value.
+            return Club_ConsumeListDaily_CardProcFilter("Proc_Club_ConsumeListDaily_PaidFilter",
+                CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, null);
+        }
+
+        /// <summary>
+        /// 会所 费用日报 预收收款方式info
+        /// </summary>
+        public DataTable Club_ConsumeListDaily_AdvancePaidFilter(
             int CommID,		//	int(4)	物业公司ID
             string UserCode,	//	varchar(20)	操作员条件 Foxtable 操作员条件全为*
             string StartDate,	//	datetime(8)	开始时间
@@ -404,21 +406,28 @@
             string FlagKeyAll	//	varchar(20)	备用字段 统一取*号
             )
         {
+            // Same parameters as PaidFilter; only the stored procedure name differs, and the
+            // parameter setup is shared through CardProcFilter.
+            return Club_ConsumeListDaily_CardProcFilter("Proc_Club_ConsumeListDaily_AdvancePaidFilter",
+                CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, null);
+        }
+
+        /// <summary>
+        /// 会所 费用日报 费用冲预收info
+        /// </summary>
+        public DataTable Club_ConsumeListDaily_FeesRefundCardFilter(
+            int CommID,		//	int(4)	物业公司ID
+            string UserCode,	//	varchar(20)	操作员条件 Foxtable 操作员条件全为*
+            string StartDate,	//	datetime(8)	开始时间
+            string EndDate,	//	datetime(8)	结束时间
+            string CardMerchTypeCode,	//	varchar(30)	卡种(卡项目代码)
+            string FlagKeyAll	//	varchar(20)	备用字段 统一取*号
+            )
+        {
             // Same call shape as the two paid filters, aimed at
             // Proc_Club_ConsumeListDaily_FeesRefundCardFilter.
-            KernelDev.DataAccess.DbParamters dbParamters = new KernelDev.DataAccess.DbParamters();
-            dbParamters.CommandText = "Proc_Club_ConsumeListDaily_FeesRefundCardFilter";
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll";
-            dbParamters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            dbParamters.Add("UserCode", UserCode, 20);
-            dbParamters.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
-            dbParamters.Add("FlagKeyAll", FlagKeyAll, 20);
-            DataTable dtab = DAccess.DataTable(dbParamters);
-            Dispose();
-            return dtab;
+            return Club_ConsumeListDaily_CardProcFilter("Proc_Club_ConsumeListDaily_FeesRefundCardFilter",
+                CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, null);
         }
 
         /// <summary>
@@ -463,19 +472,8 @@
         {
             // Same six values as the paid filters, sent to
             // Proc_Club_ConsumeListDaily_MemberCardBalanceFilter.
-            KernelDev.DataAccess.DbParamters dbParamters = new KernelDev.DataAccess.DbParamters();
-            dbParamters.CommandText = "Proc_Club_ConsumeListDaily_MemberCardBalanceFilter";
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll";
-            dbParamters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            dbParamters.Add("UserCode", UserCode, 20);
-            dbParamters.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
-            dbParamters.Add("FlagKeyAll", FlagKeyAll, 20);
-            DataTable dtab = DAccess.DataTable(dbParamters);
-            Dispose();
-            return dtab;
+            return Club_ConsumeListDaily_CardProcFilter("Proc_Club_ConsumeListDaily_MemberCardBalanceFilter",
+                CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, null);
         }
 
         /// <summary>
@@ -493,22 +491,8 @@
         {
             // Adds PeriodType to the card filter shape; the recharge, consumer and refund balance
             // methods share this exact parameter set.
-            KernelDev.DataAccess.DbParamters dbParamters = new KernelDev.DataAccess.DbParamters();
-            dbParamters.CommandText = "Proc_Club_ConsumeListDaily_MemberCardBalanceRechargeFilter";
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll,@PeriodType";
-            dbParamters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            dbParamters.Add("UserCode", UserCode, 20);
-            dbParamters.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
-            dbParamters.Add("FlagKeyAll", FlagKeyAll, 20);
-            // PeriodType is an int in C# but is sent as SmallInt, so only values from -32768 to
-            // 32767 fit the declared type.
-            dbParamters.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
-            DataTable dtab = DAccess.DataTable(dbParamters);
-            Dispose();
-            return dtab;
+            return Club_ConsumeListDaily_CardProcFilter("Proc_Club_ConsumeListDaily_MemberCardBalanceRechargeFilter",
+                CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, PeriodType);
         }
 
         /// <summary>
@@ -526,22 +510,8 @@
         {
             // Same body as the recharge balance filter, with
             // Proc_Club_ConsumeListDaily_MemberCardBalanceConsumerFilter as the target.
-            KernelDev.DataAccess.DbParamters dbParamters = new KernelDev.DataAccess.DbParamters();
-            dbParamters.CommandText = "Proc_Club_ConsumeListDaily_MemberCardBalanceConsumerFilter";
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll,@PeriodType";
-            dbParamters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            dbParamters.Add("UserCode", UserCode, 20);
-            dbParamters.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
-            dbParamters.Add("FlagKeyAll", FlagKeyAll, 20);
-            // PeriodType again goes as SmallInt, so a caller value such as 1 passes through
-            // unchanged, while 40000 would exceed the declared range.
-            dbParamters.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
-            DataTable dtab = DAccess.DataTable(dbParamters);
-            Dispose();
-            return dtab;
+            return Club_ConsumeListDaily_CardProcFilter("Proc_Club_ConsumeListDaily_MemberCardBalanceConsumerFilter",
+                CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, PeriodType);
         }
 
         /// <summary>
@@ -559,20 +529,8 @@
         { 
             // Same body as the recharge and consumer balance filters, calling
             // Proc_Club_ConsumeListDaily_MemberCardBalanceRefundFilter.
-            KernelDev.DataAccess.DbParamters dbParamters = new KernelDev.DataAccess.DbParamters();
-            dbParamters.CommandText = "Proc_Club_ConsumeListDaily_MemberCardBalanceRefundFilter";
-            dbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-            dbParamters.ProcParamters = "@CommID,@UserCode,@ChargeMode,@StartDate,@EndDate,@CardMerchTypeCode,@FlagKeyAll,@PeriodType";
-            dbParamters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            dbParamters.Add("UserCode", UserCode, 20);
-            dbParamters.Add("StartDate", StartDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("EndDate", EndDate, System.Data.SqlDbType.DateTime);
-            dbParamters.Add("CardMerchTypeCode", CardMerchTypeCode, 30);
-            dbParamters.Add("FlagKeyAll", FlagKeyAll, 20);
-            dbParamters.Add("PeriodType", PeriodType, System.Data.SqlDbType.SmallInt);
-            DataTable dtab = DAccess.DataTable(dbParamters);
-            Dispose();
-            return dtab;
+            return Club_ConsumeListDaily_CardProcFilter("Proc_Club_ConsumeListDaily_MemberCardBalanceRefundFilter",
+                CommID, UserCode, StartDate, EndDate, CardMerchTypeCode, FlagKeyAll, PeriodType);
         }
 
         /// <summary>
